The account setters for game server, level, account name, gender and age have empty bodies, so nothing is ever reported for them. Setting the account type works only if the account is already bound; called earlier with analytics allowed, it fails on a null account. The account is also rebound on every resume, and properties given earlier are not sent for the new binding. We want every account property to be reported whenever it is given, kept if it arrives before the account exists, and applied again each time the account is bound. Nothing else should change.

The handler binds a single account. SetAccount runs only when GameSetting.ins.isAllowedAnalytics is true. It reads the device id from TalkingDataGA.GetDeviceId and stores the result of TDGAAccount.SetAccount in the private field account. Start calls it once, right after the session opens. OnApplicationPause calls it again when the app resumes after Start has run, because the session was ended when the app paused.

Five of the account setters are stubs: SetGameServer, SetLevel, SetAccountName, SetGender and SetAge. They take an argument and do nothing with it. SetAccountType is the only one that does any work. It calls account.SetAccountType(type), and its own comment warns that account is null until SetAccount has run. It is therefore a NullReferenceException if anything calls it too early. That can happen: Awake publishes _ins, and other objects can reach the handler before its Start has run.

So there are three gaps, and all come from the same cause: the handler forgets account properties. The stubs lose the values outright. SetAccountType depends on call order. The rebind in OnApplicationPause produces a fresh account object, and whatever the game set on the previous one is not sent again. The analytics backend probably keeps some of those values per account id, but I don't want correctness to depend on that.

My fix is to keep the last value of each property on the handler. Each setter stores its argument first. If analytics is allowed and an account is already bound, it then forwards the value straight away. SetAccount, after binding, calls a new private helper, ApplyAccountProperties, which sends every stored value to the new account. The rebind after a resume goes through SetAccount, so it restores the properties with no extra code in OnApplicationPause. Only the comment there needs updating.

I considered another option that the code itself suggests: just fill in the stubs the way SetAccountType is written, calling account.SetX directly. That is smaller, but it copies the null-account crash into five more methods and still loses everything on resume. A second option is a single null check that returns early. That avoids the crash but silently drops values set during startup, which is exactly when a game tends to know its server and player level. Storing the values and applying them when the account is bound handles both cases with one mechanism.

For "never given" I use null: a string that stays null, and nullable int?, Gender? and AccountType? fields. Zero is not a safe sentinel. A level or age of 0 could be a real value, and the first member of an enum is a real choice too. Only a null field means the helper skips that property. A caller that really passes null for the game server or account name gets nothing forwarded at bind time. I accept that, because passing null for a name says nothing useful anyway.

Each setter stores its value even when analytics is not allowed. Storing costs nothing and sends nothing. If it stored only when allowed, the remembered state would depend on the flag at the moment of each call. The class summary currently says that every call does nothing when the flag is false, which would no longer be quite true. I will reword it: the calls that send something check the flag, and the account setters also remember their value. The Start summary describes the order of session, account binding and GameStart. It will also say that properties given earlier are applied at the moment the account is bound.

ApplyAccountProperties checks that account is not null before using it. SetAccount assigns account just before calling it, so the check normally passes. It is there so the helper is safe if someone later calls it from a new place. The helper sends the properties in the order the setters appear in the class. The order has no meaning to the backend; keeping it fixed just makes the behaviour predictable.

SetAccountType keeps its name and signature. The only behaviour a caller will notice is that an early call no longer throws. Its value is held and applied later. The existing comment about call order becomes false, so I replace it with one that explains the deferral. The other five setters keep their names and parameter types, so any caller compiles as before. The parameter name GameServerName stays as it is, in case a caller uses a named argument.

Here are two examples. Suppose the game calls SetLevel(12) after Start with analytics allowed. Today the call returns with no effect. With the change, m_Level becomes 12 and account.SetLevel(12) is sent at once. After a pause and resume, SetAccount binds again, and ApplyAccountProperties sends SetLevel(12) to the new account. Now suppose some object calls SetAccountType before the handler's Start has run, with analytics allowed. Today account is null and account.SetAccountType(type) throws. With the change, the type is stored, nothing is sent, and Start's call to SetAccount applies it right after binding.

Nothing else changes. Start, QuitGameNormal, OnDestroy and the event methods are untouched. SetEvent, the tutorial, guide, click, progress, battle-mode and other events keep their ids and their empty parameter dictionaries. SetEventLevel still sends "Level" followed by the number. The enums keep their members and values, so the Inspector lists and saved mappings are unaffected.

A test should check four things. First, a property set before the account is bound is sent once binding happens. Second, a property set after binding is sent immediately. Third, a resume (pause true, then pause false after Start) sends all stored properties to the rebound account. Fourth, SetAccountType called before Start no longer throws. A negative case is also worth pinning: with analytics disallowed, no setter reaches the SDK, although the values are still remembered.

One more point needs checking against the SDK binding the project ships. The instance methods SetGameServer, SetLevel, SetAccountName, SetGender and SetAge on TDGAAccount probably exist alongside SetAccountType with these parameter types: string, int, string, Gender and int. The existing setter signatures already use Gender and AccountType from that binding, which suggests they were written to match it.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends TalkingData events. Every call checks GameSetting.ins.isAllowedAnalytics at the moment it
-/// runs and does nothing when it is false.
+/// Sends TalkingData events. Every call that sends something checks
+/// GameSetting.ins.isAllowedAnalytics at the moment it runs and sends nothing when it is false. The
+/// account setters also remember the value they are given, so that it can be applied whenever the
+/// account is bound.
 /// </summary>
 public class GameAnalysticsHandler : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     /// already ended.
     /// </summary>
     private bool m_IsQuitGameNormal = false;
+    /// <summary>
+    /// Account properties given through the account setters. They are kept so that SetAccount can
+    /// apply them when it binds the account, including the rebind after a resume. Null means the
+    /// property was never given.
+    /// </summary>
+    private string m_GameServer = null;
+    private int? m_Level = null;
+    private string m_AccountName = null;
+    private Gender? m_Gender = null;
+    private AccountType? m_AccountType = null;
+    private int? m_Age = null;
     public List<EventInfo> EventInfoList;
     public List<TutorialInfo> TutorialInfoList;
     public List<NewbieGuideInfo> NewbieGuideInfoList;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// The order matters: the session is opened before the account is bound and before the
-    /// GameStart event is sent.
+    /// GameStart event is sent. Account properties given before this point are applied when
+    /// SetAccount binds the account.
     /// </summary>
     void Start()
     {
@@ -63,7 +77,8 @@
             else if(m_IsStarted)
             {
                 // Reopens only after Start has opened the first session. It rebinds the account
-                // because pausing ended the session.
+                // because pausing ended the session, and the rebind applies the stored account
+                // properties again.
                 TalkingDataGA.OnStart(AppID, GameSetting.ins.ChannelName);
                 SetAccount();
             }   
@@ -96,37 +111,100 @@
             // The account id is the TalkingData device id, not a game login.
             string realDeviceId = TalkingDataGA.GetDeviceId();
             account = TDGAAccount.SetAccount(realDeviceId);
+            ApplyAccountProperties();
+        }
+    }
+
+    /// <summary>
+    /// Sends every account property given so far to the bound account. Properties never given are
+    /// skipped.
+    /// </summary>
+    private void ApplyAccountProperties()
+    {
+        if (account == null)
+        {
+            return;
+        }
+        if (m_GameServer != null)
+        {
+            account.SetGameServer(m_GameServer);
+        }
+        if (m_Level.HasValue)
+        {
+            account.SetLevel(m_Level.Value);
+        }
+        if (m_AccountName != null)
+        {
+            account.SetAccountName(m_AccountName);
+        }
+        if (m_Gender.HasValue)
+        {
+            account.SetGender(m_Gender.Value);
+        }
+        if (m_AccountType.HasValue)
+        {
+            account.SetAccountType(m_AccountType.Value);
+        }
+        if (m_Age.HasValue)
+        {
+            account.SetAge(m_Age.Value);
         }
     }
 
     public void SetGameServer(string GameServerName)
     {
+        m_GameServer = GameServerName;
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetGameServer(GameServerName);
+        }
     }
 
     public void SetLevel(int curLevel)
     {
+        m_Level = curLevel;
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetLevel(curLevel);
+        }
     }
 
     public void SetAccountName(string accountName)
     {
+        m_AccountName = accountName;
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetAccountName(accountName);
+        }
     }
 
     public void SetGender(Gender whichGender)
     {
+        m_Gender = whichGender;
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetGender(whichGender);
+        }
     }
 
     public void SetAccountType(AccountType type)
     {
-        if (GameSetting.ins.isAllowedAnalytics == true)
-        {
-                        // account stays null until SetAccount has run with analytics allowed, so
-                        // this call must come after it.
-                        account.SetAccountType(type);
+        m_AccountType = type;
+        // account stays null until SetAccount has run with analytics allowed. An earlier call is
+        // only stored here and is applied when SetAccount binds the account.
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetAccountType(type);
         }
     }
 
     public void SetAge(int age)
     {
+        m_Age = age;
+        if (GameSetting.ins.isAllowedAnalytics == true && account != null)
+        {
+            account.SetAge(age);
+        }
     }
 
     /// <summary>
